The auto-rotate test tries a single square at a single turn of 20 degrees, alone in its image. That cannot tell a correct heaviest angle from one that merely suits this picture, and it says little about weighting, because no other shape competes. Please cover a second turn, and an image where a smaller square at a different angle sits beside the main one. Auto-rotate starts at the heaviest angle, so the wrong pick would turn the user's image wrongly first. The existing 20 degree checks must stay as strict.

The present test draws one white square, 70 pixels on a side, about the centre of a 120 by 120 image, turned by a fixed 20 degrees. It takes the index of the largest weight and expects the angle there to lie between 19 and 21. That is a sound check, but it is the only one on the angle, and it leaves two things open: whether the angle really follows the turn of the square, and whether the weights really decide anything.

The second gap matters more. The class comment says auto-rotate starts at the heaviest angle, yet the image holds one shape whose sides all share one turn. Any other angles that turn up are probably just noise from the stepped edges, so a weighting that favoured, say, the first angle found could still pass. A second square, clearly smaller and clearly at another angle, gives the weights a real contest to settle.

The drawing is tied to the one case: the 20 is written in just above the loop, and the centre of 60 and the half side of 35 are written straight into it. Copying the loop for each new picture would repeat the rotation arithmetic, which is the easiest part to get wrong. I would rather let the same loop serve as a small painting helper that takes the middle, half side and turn. It only sets pixels inside the square, so calling it twice on one image puts two squares side by side. The image size goes in as an argument, since the test already knows it and I need not rely on a size property of RgbPlanes.

For the first gap the existing test becomes a theory with 20 and 35 degrees. Take the pixel at x 100, y 60, where dx is 40 and dy is 0. At 20 degrees u is about 37.6, outside the limit of 35, so the pixel stays unpainted. At 35 degrees u is about 32.8 and v about -22.9, so it is painted. The two pictures really differ. The accepted range becomes one degree either side of the turn, which for 20 is still 19 to 21, and for 35 is 34 to 36. The checks on the number and length of the lines apply to both turns unchanged.

I keep both turns below 45 degrees on purpose. A square looks the same after a quarter turn, so a steeper turn could fairly be reported in more than one way depending on the range the angles are folded into. That convention belongs to ASV2RotateImage, and I do not want this test to settle it by accident.

The contest needs more room, so its image is 200 by 200. The smaller square has a half side of 15, a turn of 40 and its middle at 40, 40; it reaches from about 19 to 61 on each axis. The main one keeps its half side of 35 and turn of 20 with its middle at 120, 120, reaching from about 75 to 165. They never touch, so their edges cannot merge. The sides come to roughly 120 pixels in total against 280, which leaves no doubt about the heavier turn if weight grows with line length, as it probably does. The small sides are about 30 pixels, well over the 10 pixel minimum that 457.2 units a pixel gives.

The new case should pin down two facts: the heaviest angle is still within 19 to 21, and an angle near 40 is also among those found. Without the latter, the test would pass even if the small square were never noticed. I allow three degrees there because one pixel of stepping over a 30 pixel side is already about two degrees. That the finder keeps such a lighter angle is probable but has to be checked by running it.

@@ -7,8 +7,8 @@
 namespace Ixrerio.Tests
 {
     // CropOp's auto-rotate (Sketch.UI.Logic) steps through the angles ASV2RotateImage finds in the
-    // grab-cut image, starting at the heaviest. A square turned by 20 degrees must give 20 as the
-    // heaviest angle, with the square's sides as the lines at that angle.
+    // grab-cut image, starting at the heaviest. A turned square must give its turn as the heaviest
+    // angle, with its sides as the lines there, even beside a smaller square at another angle.
     public class CropOpAutoRotateTests
     {
         private sealed class TestAerialSketch : AerialSketchInterface
@@ -23,37 +23,62 @@
             protected override BoxedImage ConvertByteArrayToBoxedImage(byte[] array) => null;
         }
 
-        [Fact]
-        public void HeaviestAngleIsTheTurnOfTheSquare()
+        // Paints a white square about the given middle, its side twice half, turned by degrees.
+        private static void PaintSquare(RgbPlanes image, int size, int midX, int midY, double half, double degrees)
         {
-            const int size = 120;
-            var image = new RgbPlanes(size, size);
-            double rad = 20.0 * Math.PI / 180.0;
+            double rad = degrees * Math.PI / 180.0;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Turn the pixel back by 20 degrees (counter-clockwise as seen, y down) and
-                    // test it against an upright 70-pixel square about the centre.
-                    double dx = x - 60, dy = 60 - y;
+                    // Turn the pixel back by the angle (counter-clockwise as seen, y down) and
+                    // test it against an upright square about the middle.
+                    double dx = x - midX, dy = midY - y;
                     double u = dx * Math.Cos(rad) + dy * Math.Sin(rad);
                     double v = -dx * Math.Sin(rad) + dy * Math.Cos(rad);
-                    if (Math.Abs(u) < 35 && Math.Abs(v) < 35)
+                    if (Math.Abs(u) < half && Math.Abs(v) < half)
                     {
                         image.SetFloatColor(x, y, new FloatColor(1, 1, 1, false));
                     }
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(35.0)]
+        public void HeaviestAngleIsTheTurnOfTheSquare(double degrees)
+        {
+            const int size = 120;
+            var image = new RgbPlanes(size, size);
+            PaintSquare(image, size, 60, 60, 35, degrees);
             var sketch = new TestAerialSketch { GrabCutField = image };
 
             // 457.2 sketch units a pixel: the 3-foot minimum line is 10 pixels.
             var rotate = new ASV2RotateImage(sketch, 457.2);
 
             int heaviest = rotate.Weights.IndexOf(rotate.Weights.Max());
-            Assert.InRange(rotate.Angles[heaviest], 19.0, 21.0);
+            Assert.InRange(rotate.Angles[heaviest], degrees - 1.0, degrees + 1.0);
             var lines = rotate.GetLinesAtAngle(heaviest, false);
             Assert.True(lines.Count >= 4);
             Assert.All(lines, l => Assert.InRange(l.GetLength(), 10.0, 75.0));
         }
+
+        [Fact]
+        public void SmallerSquareAtAnotherAngleIsNotTheHeaviest()
+        {
+            const int size = 200;
+            var image = new RgbPlanes(size, size);
+            PaintSquare(image, size, 40, 40, 15, 40.0);
+            PaintSquare(image, size, 120, 120, 35, 20.0);
+            var sketch = new TestAerialSketch { GrabCutField = image };
+
+            var rotate = new ASV2RotateImage(sketch, 457.2);
+
+            int heaviest = rotate.Weights.IndexOf(rotate.Weights.Max());
+            Assert.InRange(rotate.Angles[heaviest], 19.0, 21.0);
+            // The smaller square must have been found too, or there was nothing to outweigh.
+            Assert.Contains(rotate.Angles, a => a >= 37.0 && a <= 43.0);
+        }
     }
 }
